When channel type details carry an Item that cannot be translated, the "No choice for translator" error names only the details type. It does not show whether Item was missing or of an unexpected type. In both directions the error should also state what Item actually was and which channel types are accepted, so that a failed conversion can be diagnosed from its exception alone.

Both directions end in a throw for an Item that has no matching channel type, and both throws format the same text with a single argument: the type of the details object being translated. That argument is a constant of the method, so the message is identical for every failing input. The comment in the reverse direction says the branch covers a null Item as well as any unknown channel type. Those are two quite different faults, one being incomplete data and the other a type the translator does not know, and the exception gives no way to tell them apart.

Two inputs show it. With a NhChannelTypeDetails whose Item is null, the present message is "No choice for translator: " followed by the full name of NhChannelTypeDetails. With an Item of some unrelated class the message is exactly the same. Under the new lines the first reads on with ". Item is null, expected " and the full names of NhInputChannel and NhOutputChannel joined by "or". The second has the full name of the unrelated class where the first has "null". The reverse direction does the same with ChannelTypeDetailsXmlType, InputChannelType and OutputChannelType.

I want the wording in one place, because two hand-written format strings with four arguments each would soon drift apart. A small private generic method that builds the exception does that, with the details type and the two accepted channel types as type arguments and Item as the only parameter. It returns the exception instead of throwing it, so each branch keeps its own throw statement and the compiler still sees that the branch ends there. Adding only the runtime type at each throw would be shorter, but the reader would then need the source to learn what was acceptable.

The null case needs care, since calling GetType on a null Item would raise a NullReferenceException and hide the very message I am improving. The method therefore writes "null" in that case. I use the type's full name, not the short one, because a class with the same short name in another namespace would otherwise look like an accepted type. I leave out Item's contents: the type is what decides the branch, and the values could be bulky.

The exception type stays CommunicationTranslatorException, and the message still begins with the same words and the same details type. In the forward direction the comment says the caller receives it as InnerException under "Cannot translate", and the reverse direction probably behaves alike. Code that compares the whole inner text would notice the longer message, which still has to be checked, though it seems unlikely. Tests should pin down four cases: a null Item and an unsupported Item in each direction, asserting that the inner message contains "null" or the offending type's name, together with both accepted types.

@@ -42,7 +42,7 @@
                 {
                     // The catch below wraps this exception, so the caller receives "Cannot
                     // translate" with this message as InnerException.
-                    throw new CommunicationTranslatorException(String.Format("No choice for translator: {0}", typeof(NhChannelTypeDetails)));
+                    throw CreateNoChoiceException<NhChannelTypeDetails, NhInputChannel, NhOutputChannel>(value.Item);
                 }
 
                 // Returned only after Item has been set, so no partly filled object leaves the
@@ -78,8 +78,9 @@
                 }
                 else
                 {
-                    // Covers a null Item as well as any unknown channel type.
-                    throw new CommunicationTranslatorException(String.Format("No choice for translator: {0}", typeof(ChannelTypeDetailsXmlType)));
+                    // Covers a null Item as well as any unknown channel type; the message tells the
+                    // two apart.
+                    throw CreateNoChoiceException<ChannelTypeDetailsXmlType, InputChannelType, OutputChannelType>(value.Item);
                 }
 
                 return businessObject;
@@ -92,6 +93,22 @@
             }
         }
 
+        // Builds the exception for an Item that is neither an input nor an output channel. The
+        // message names the details type, what Item actually was and the two accepted channel types.
+        private static CommunicationTranslatorException CreateNoChoiceException<TDetails, TInputChannel, TOutputChannel>(object item)
+        {
+            // A missing Item has no runtime type, so it is reported as "null". Otherwise the full
+            // name is used, which keeps equally named types of different namespaces apart.
+            string actualItem = item == null ? "null" : item.GetType().ToString();
+
+            return new CommunicationTranslatorException(String.Format(
+                "No choice for translator: {0}. Item is {1}, expected {2} or {3}",
+                typeof(TDetails),
+                actualItem,
+                typeof(TInputChannel),
+                typeof(TOutputChannel)));
+        }
+
         #endregion
     }
 }
